Every hidden object disappears the same way when found: a linear one-second fade while growing to four times its size. Designers cannot make a small object vanish faster, make a large one grow less so it does not cover the scene, or give the motion an ease-in or ease-out. The duration, growth and easing should be adjustable per object in the Unity inspector. Untouched objects must look exactly as they do today. Unusable values, such as a negative duration or a growth that would flip the sprite inside out, must not break the effect.

Today the disappear effect is driven by two private constants, `fadeDuration` at 1.0 and `disapearScale` at 3. The `disapear` coroutine measures elapsed time from `Time.timeSinceLevelLoad`. It sets the sprite alpha to one minus the elapsed fraction and the scale to the original scale times one plus the fraction times `disapearScale`. Because these are constants, every instance in every scene animates identically and linearly, and changing them means changing code for all objects at once. That is the gap: the transition is the one piece of this class with visible personality, and none of it can be tuned where the objects are set up.

The natural home for per-object tuning in this class is already in use. `objectName` is a private field marked `[SerializeField]`, so the inspector is how these objects get configured. I turn the two constants into serialized private fields with the same names and the same default values. A prefab or scene that has never stored them picks up the initialisers, so existing objects keep a one-second fade with a growth of 3. The names stay private, so nothing outside the class notices. The factory that builds these objects with `Kit.Add` only hands over the object name key, and `getName` is untouched.

For easing I add a serialized `AnimationCurve` that maps the elapsed fraction to transition progress, defaulting to `AnimationCurve.Linear(0, 0, 1, 1)`. I prefer a curve to an enum of easing styles or an exponent. Unity draws a curve editor for it, designers can shape anything from a slow start to a small overshoot, and the linear default makes the current behaviour a special case instead of a separate code path. The loop computes one `progress` value and feeds it to both alpha and scale, so fade and growth stay in step exactly as they are today.

The evaluation lives in a small helper that divides the timer by `fadeDuration` and runs the result through the curve. If the curve is missing or has no keys, it falls back to the raw fraction. Objects built from code rather than the inspector never pass through inspector validation, so the runtime path must not depend on it. The division is safe: the helper is only reached inside the loop guarded by `timer < fadeDuration`. `timer` starts at 0.0 and only grows, so that condition holds only when the duration is positive.

Custom curves can leave the 0..1 range. Alpha is therefore clamped with `Mathf.Clamp01`, and the scale factor is kept at or above zero with `Mathf.Max`. Without those clamps an overshooting curve could ask for a negative alpha or a mirrored sprite for a frame. With the linear default and a non-negative growth neither clamp ever changes a value, because progress stays below 1 inside the loop.

An `OnValidate` method keeps the inspector values sane. Duration is clamped to zero or more. Growth is clamped to -1 or more, so a designer can make an object shrink away down to nothing at -1 but never invert it. An empty or missing curve is replaced by the linear one. A duration of zero needs no special branch. The loop condition fails immediately, and the coroutine goes straight to `SetActive(false)` and restores alpha and scale, so the object simply vanishes on the touch that validates it.

Two examples show the effect. With the defaults, halfway through (timer 0.5), the present code gives alpha 1 − 0.5 = 0.5 and scale factor 1 + 0.5 × 3 = 2.5. The new code gets progress 0.5 from the linear curve and produces the same 0.5 and 2.5, so the doc comment's example remains true. Now take an object tuned to a duration of 0.5 seconds and a growth of 1, still linear. At timer 0.25 the fraction is 0.5, so alpha is 0.5 and the scale factor is 1.5. The loop ends after half a second, when the object has reached close to twice its size. Today that object would still be at 2.5 times its size with alpha 0.5 at that moment.

Comments have to follow. The header describes the object fading and growing "for one second", which becomes only the default. The summary on `disapear` states a fixed growth to four times the original size, and I reword it to give the growth in terms of `disapearScale`, `fadeDuration` and the curve. The defaults example (four times, 0.5 and 2.5 halfway) stays, and the zero-duration case is mentioned. The restoring of alpha and scale after deactivation does not change, so that sentence stays.

Some things stay out of scope, because they belong to other questions. The first-touch behaviour of `onObjectSelected`, where a touch that only fetches the manager is not counted, is not part of the transition. Neither is `reset` being called while a fade is still running. The validation flow and `isFound` are left as they are.

A test should pin down three things. With default field values, progress at a few sampled timers must reproduce the old alpha and scale exactly. A zero duration must deactivate the object on the first frame with alpha back at 1 and scale back to the original. An overshooting curve and a growth of -1 must never produce an alpha outside 0..1 or a negative scale factor during the fade.

@@ -1,6 +1,7 @@
 /*
  * Reports a touch on a hidden object to PloufTreasuresGameManager. Once the manager accepts it,
- * the object fades and grows for one second, then deactivates.
+ * the object fades and grows (by default for one second, tunable per object in the inspector),
+ * then deactivates.
  */
 using UnityEngine;
 using System.Collections;
@@ -8,9 +9,13 @@
 
 public class PloufTreasuresHiddenObject : MonoBehaviour {
 
-    // transition
-    private const float fadeDuration = 1.0f;
-    private const float disapearScale = 3;
+    // transition, tunable per object in the inspector
+    [SerializeField]
+    private float fadeDuration = 1.0f;
+    [SerializeField]
+    private float disapearScale = 3;
+    [SerializeField]
+    private AnimationCurve transitionCurve = AnimationCurve.Linear(0, 0, 1, 1);
     private PloufTreasuresGameManager gameManager;
     private UISprite objectSprite;
 
@@ -25,6 +30,17 @@
         objectSprite = GetComponent<UISprite>();
         isFound = false;
         name = this.objectName;
+    }
+
+    // keep inspector values usable: no negative duration, no scale below zero, always a curve
+    void OnValidate()
+    {
+        fadeDuration = Mathf.Max(0.0f, fadeDuration);
+        disapearScale = Mathf.Max(-1.0f, disapearScale);
+        if (transitionCurve == null || transitionCurve.length == 0)
+        {
+            transitionCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        }
     }
 
     public void reset()
@@ -62,9 +78,22 @@
         }
     }
 
+    // maps elapsed time to transition progress (0 = untouched, 1 = fully gone) through the curve
+    private float getTransitionProgress(float timer)
+    {
+        float t = timer / fadeDuration;
+        if (transitionCurve == null || transitionCurve.length == 0)
+        {
+            return t;
+        }
+        return transitionCurve.Evaluate(t);
+    }
+
     /// <summary>
-    /// Alpha falls from 1 to 0 as scale grows to four times the original; halfway, alpha is 0.5 and
-    /// scale 2.5. Both are restored after deactivation so reset can show the object again.
+    /// Alpha falls from 1 to 0 as scale grows by disapearScale times the original size, over fadeDuration
+    /// seconds and following transitionCurve. With the defaults (1 second, growth of 3, linear curve) the
+    /// object ends at four times its size; halfway, alpha is 0.5 and scale 2.5. A zero duration hides the
+    /// object at once. Both are restored after deactivation so reset can show the object again.
     /// </summary>
     private IEnumerator disapear()
     {
@@ -74,8 +103,9 @@
         Vector3 scale = trans.localScale;
         while (timer < fadeDuration)
         {
-            objectSprite.alpha = 1.0f - timer / fadeDuration;
-            trans.localScale = scale * (1 + (timer * disapearScale) / fadeDuration);
+            float progress = getTransitionProgress(timer);
+            objectSprite.alpha = Mathf.Clamp01(1.0f - progress);
+            trans.localScale = scale * Mathf.Max(0.0f, 1 + progress * disapearScale);
             yield return true;
             timer = Time.timeSinceLevelLoad - startTime;
         } // while
